The screen that prepares a chosen game mode repeats the same decision three times. For child modes, timings and key counts it hides the panel when the list is empty, and otherwise shows the panel, binds the list and preselects the mode's current value, each time as a ten-line if/else. The start and high-score buttons also repeat the same "mode is set and allows starting" test. The duplication makes it easy for one selector to drift from the others. Express each rule once so the setup reads as three parallel statements. Panels, selections and button behaviour must stay exactly as they are.

Today `OnShow` sets the title, fills `childModeName`, calls `gameMode.SetDefault()` and then runs three if/else blocks with the same shape. Each one tests a list's `Count == 0`. When the list is empty it calls `SetActive(false)` on the matching panel. Otherwise it calls `SetActive(true)`, then `Bind` with the list, then `Select` with the mode's current value and `true`. The only differences are the panel, the `SelectParam`, the list and the value property: `ChildModeType`, `Timing` or `KeyCount`. That is about thirty lines for one rule. The rule itself, "the panel is visible exactly when its list has entries", is never stated directly. It has to be read out of two branches that each call `SetActive` with a different literal.

The button listeners in `Start` have the same kind of repetition on a smaller scale. Both the start and high-score handlers open with `if (gameMode && gameMode.IsAllowStart)`. The condition means "this screen can go on with the current mode", and it is written out twice. If the rule for starting ever changes, someone has to remember to change both copies.

The root of the awkwardness is that the visibility and the binding are tangled together. The visibility is really a boolean, `Count > 0`, and can go straight into `SetActive`. The binding is the only part that needs a branch, and it should run only when the panel is shown. So I want a small private helper that takes the panel, the boolean and a callback doing the bind-and-select. It calls `panel.SetActive(hasItems)` and then invokes the callback only when `hasItems` is true. Each of the three blocks then becomes one call, with a short lambda holding its own `Bind` and `Select` lines.

I considered making the helper take the `SelectParam`, the list and the value, and do the `Bind` and `Select` itself. That would be tighter. But it would need the parameter types of `SelectParam.Bind` and `SelectParam.Select` and the element type of the three lists. All of those live outside this class, and I can only infer them from calls like `gameMode.mutilKeys.Contains(data)`, probably a list of ints. Guessing a signature here risks a compile error or a mismatch if one list differs. Passing a `System.Action` leaves every existing `Bind` and `Select` call exactly as written, so the compiler resolves them as before. I write `System.Action` in full. That needs no new using line, and it avoids any confusion with the `Action` member that `SelectParam` exposes and that `Start` assigns to.

For the buttons, a private read-only property `CanStart` that returns `gameMode && gameMode.IsAllowStart` replaces both inline conditions. I keep the implicit Unity object-to-bool conversion rather than switching to `!= null`. The file uses that idiom everywhere, and Unity's overloaded check also treats destroyed objects as false, so the meaning stays the same. I use a classic getter body rather than an expression-bodied member, which keeps the code safe for older Unity C# compilers. It is private, so nothing outside the class sees it. `Game.childModeSelect` and the screen construction in the example scene only touch the public component and its serialized fields, none of which change.

Order of effects has to be preserved. In the old code, for a non-empty list, the order is `SetActive(true)`, then `Bind`, then `Select`. The helper calls `SetActive(hasItems)` first and then the callback, which runs `Bind` and then `Select`, so the order is identical. For an empty list, the old code calls only `SetActive(false)`. The new code calls `SetActive(false)` and skips the callback, so the selector is neither bound nor preselected, as before. The three calls stay in the order child mode, timing, keys, and all still come after `SetDefault()`. The comment saying the selectors are preselected with the reset values therefore stays true. The lambdas run synchronously inside the helper, so capturing the `gameMode` field raises no lifetime question.

`Count == 0` becomes `Count > 0` with the branches swapped. A collection count is never negative, so the two are exact complements and no case shifts between branches.

An example makes this concrete. Take a mode whose `childGameModes` and `timings` are empty and whose `mutilKeys` holds two entries. Under the present lines, `childModeSelectPanel` and `timeSelectPanel` get `SetActive(false)`. `keySelectPanel` gets `SetActive(true)`, then `keySelect.Bind(gameMode.mutilKeys)`, then `keySelect.Select(gameMode.KeyCount, true)`. Under the new lines the first two calls pass `false`, which gives the same `SetActive(false)` and no binding. The third passes `true`, which gives `SetActive(true)` followed by the same `Bind` and `Select`. For the buttons, with a mode set but `IsAllowStart` false, both old conditions are false and nothing happens. `CanStart` is false too, so again nothing happens.

The class header comment still describes the behaviour accurately, since the hide-or-bind rule is unchanged. The comment in `Show(GameMode gm)` about `OnShow` reading `gameMode` without a null check also stays true: the new lambdas and the `Count` reads still dereference it directly. I leave the key and timing `Contains` checks in the selector callbacks alone. They express a separate rule about accepting picks.

A test should pin down each selector for both an empty and a non-empty list. It should check the panel's active state, that `Bind` and `Select` are not called when the list is empty, and that `Select` receives the post-`SetDefault` value with `true` when the list has entries. It should also confirm that both buttons do nothing when no mode is set or `IsAllowStart` is false.

@@ -26,19 +26,25 @@
     public Button highScore;
     GameMode gameMode;
 
+    // True when a mode is set and that mode allows starting.
+    bool CanStart
+    {
+        get { return gameMode && gameMode.IsAllowStart; }
+    }
+
     // Use this for initialization
     public void Start()
     {
         start.onClick.AddListener(() =>
         {
-            if (gameMode && gameMode.IsAllowStart)
+            if (CanStart)
             {
                 gameMode.Show();
             }
         });
         highScore.onClick.AddListener(() =>
         {
-            if (gameMode && gameMode.IsAllowStart)
+            if (CanStart)
             {
                 Game.instance.highScore.Show(gameMode);
             }
@@ -76,6 +82,15 @@
         Show();
     }
 
+    // Shows the panel only when its list has entries, and then runs bind to fill and preselect
+    // its selector; an empty list leaves the panel hidden and the selector untouched.
+    void ShowSelector(GameObject panel, bool hasItems, System.Action bind)
+    {
+        panel.SetActive(hasItems);
+        if (hasItems)
+            bind();
+    }
+
     public override void OnShow()
     {
         // Uses the panel's own title when no mode is set.
@@ -86,37 +101,21 @@
         // values.
         gameMode.SetDefault();
 
-        if (gameMode.childGameModes.Count == 0)
+        ShowSelector(childModeSelectPanel, gameMode.childGameModes.Count > 0, () =>
         {
-            childModeSelectPanel.SetActive(false);
-        }
-        else
-        {
-            childModeSelectPanel.SetActive(true);
             childModeSelect.Bind(gameMode.childGameModes);
             childModeSelect.Select(gameMode.ChildModeType, true);
-        }
-
-        if (gameMode.timings.Count == 0)
+        });
+        ShowSelector(timeSelectPanel, gameMode.timings.Count > 0, () =>
         {
-            timeSelectPanel.SetActive(false);
-        }
-        else
-        {
-            timeSelectPanel.SetActive(true);
             timeSelect.Bind(gameMode.timings);
             timeSelect.Select(gameMode.Timing, true);
-        }
-        if (gameMode.mutilKeys.Count == 0)
+        });
+        ShowSelector(keySelectPanel, gameMode.mutilKeys.Count > 0, () =>
         {
-            keySelectPanel.SetActive(false);
-        }
-        else
-        {
-            keySelectPanel.SetActive(true);
             keySelect.Bind(gameMode.mutilKeys);
             keySelect.Select(gameMode.KeyCount, true);
-        }
+        });
 
     }
 }
